A damage-over-time region applies its effect when a target enters, and from then on the effect runs its full duration wherever the target goes. That suits poison, but not fire, gas or any hazard that should only hurt while someone stands in it: stepping out gives no relief. Designers should be able to choose, per region, that the effect stops once the target has left. A target with several colliders counts as gone only when the last of them is out, and coming back in must start a proper new effect. Regions that do not opt in must behave exactly as they do now.

The region reacts to a target at one moment only. OnTriggerEnter2D hands the collider to the base class, which filters by layer and then calls OnHit, and OnHit either refreshes the DamageOverTime already tracked for that transform or starts another. Nothing responds to the collider going out again. The only settings this class itself declares beside the effect prefab are duration and numberOfTicks, so a designer who wants a hazard that stops hurting outside its bounds can only shorten the duration, which also cuts the damage for a target that stays put.

I want a public bool that is false by default, so any region that leaves it alone keeps today's result. The tests already set duration and numberOfTicks directly on a region, with 2 and 3 for example, and a further plain field fits that habit. Setting it in code or in the inspector should both work, including while targets are already inside, so I record who is inside whether or not the option is on and consult the flag only at exit.

The awkward part is getting from the leaving collider to the right target. Affected is keyed by whatever v.getTransform() returns, which need not be the collider's own transform; a hitbox on a child object is the obvious case. I could search the collider's parents for an I_Vulnerable at exit, but that would guess at how the base class finds it and would sidestep the layer filter. Instead I hold the entering collider while the base call runs, and OnHit stores the pair. A collider that never reached OnHit has no entry, so its exit is ignored. If OnHit is ever reached by another route, the held collider is null and nothing is stored.

The same map settles targets with more than one collider. Suppose a body and a feet collider both resolve to transform T. After both enter, the map holds two entries for T. When the feet leave, one entry still has T as its value, so the effect continues; when the body leaves, none does, and the effect ends. Under the present lines neither exit does anything. With a duration of 2, a target that walks out after half a second keeps the effect for the remaining second and a half; with the option on, it ends at that exit, and with it off the target still gets the full 2.

Ending the effect means destroying the object that carries the DamageOverTime, and the order matters. Destroy takes hold only at the end of the frame, so if the entry stayed in Affected, a target returning within that frame would find it and OnHit would re-initialize an effect about to vanish. I therefore take the entry out first, and such a return starts a fresh one. The late notice from the old effect is harmless, because notifyOfDeath removes an entry only when it still maps to the same DamageOverTime.

An effect may also run out while the target is still inside. Its entry in Affected is then already gone, so the later exit finds nothing and returns, while the collider record is still cleaned up. Disabling the region's collider probably raises exit callbacks too under Unity's default 2D settings, which would end the effects of an opted-in region; that seems right for a hazard that has been switched off. It still has to be checked that DamageRegion has no exit handler of its own that this one would hide.

Tests should pin down that with the option off an exit leaves the Affected entry in place, and that with it on the entry goes at once. They should also cover the two-collider case, an exit after the effect has expired, and a return in the same frame yielding a different DamageOverTime from the first.

@@ -2,7 +2,8 @@
  * On trigger entry, this region attaches a spawned effect carrying a DamageOverTime to each
  * vulnerable target and tracks it by the target's transform. Re-entering refreshes the existing
  * effect instead of stacking another. A DeathSentinel on each effect reports back through
- * notifyOfDeath, so the entry is dropped when the effect is disabled.
+ * notifyOfDeath, so the entry is dropped when the effect is disabled. With endOnExit set, the
+ * effect also ends as soon as the last of the target's colliders leaves the region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public float duration;
     public int numberOfTicks;
     public GameObject effect;
+    // When off, the effect runs its full duration even after the target has left the region.
+    public bool endOnExit = false;
+
+    // Colliders currently in the region, each with the transform of the target it belongs to.
+    Dictionary<Collider2D, Transform> inside = new Dictionary<Collider2D, Transform>();
+    Collider2D entering; // set only while OnTriggerEnter2D runs
 
     Dictionary<Transform, DamageOverTime> affected;
     public Dictionary<Transform, DamageOverTime> Affected { get { return getOrCreateDictionary(); } }
@@ -22,7 +29,22 @@
 
     void OnTriggerEnter2D(Collider2D col) {
         // Reuses the base class's layer filter, which then calls the OnHit override below.
+        entering = col;
         base.OnTriggerStay2D(col);
+        entering = null;
+    }
+
+    void OnTriggerExit2D(Collider2D col) {
+        Transform t;
+        if (!inside.TryGetValue(col, out t)) {
+            return;
+        }
+        inside.Remove(col);
+
+        // A target with several colliders is only gone once none of them is left inside.
+        if (endOnExit && !inside.ContainsValue(t)) {
+            endEffect(t);
+        }
     }
 
     protected override void OnHit(I_Vulnerable v) {
@@ -31,6 +53,10 @@
         }
 
         Transform t = v.getTransform();
+        if (entering != null) {
+            inside[entering] = t;
+        }
+
         if (Affected.ContainsKey(t)) {
             Affected[t].initialize(damage, duration, numberOfTicks, gameObject);
         } else {
@@ -42,6 +68,20 @@
             dot.initialize(damage, duration, numberOfTicks, gameObject);
             dot.effect = newEffect;
             Affected.Add(t, dot);
+        }
+    }
+
+    void endEffect(Transform t) {
+        DamageOverTime dot;
+        if (!Affected.TryGetValue(t, out dot)) {
+            return;
+        }
+
+        // Destroy takes hold at the end of the frame, so the entry is dropped right away. A target
+        // that returns before then gets a new effect instead of a refresh of the dying one.
+        Affected.Remove(t);
+        if (dot != null) {
+            Destroy(dot.gameObject);
         }
     }
 
